A catalog page can hold only one open dialog. Showing a second one cancels the first, so a dialog such as a long form cannot have a question or picker put in front of it without losing what the user typed. Pages need a way to show a dialog on top of the open one and return to that one, state intact, once the upper one is answered; the returning dialog should be able to point at a field again. Leaving the page must cancel every open dialog, and the closed notification should come only when none is left. Existing show calls must keep replacing what is open.

ShowAsync treats the page as having a single slot. It calls Dialog?.Cancel(), assigns the new dialog, awaits its Answer, and in the finally block clears Dialog if it is still the same object. That is right when one dialog replaces another, but it makes a follow-up question impossible: the act of asking it destroys the dialog it is about.

Take a form A that is open and a small question Q to ask about it. Today ShowAsync(Q) cancels A, so whoever awaits A receives default as if the user had backed out. Dialog becomes Q. When Q is answered with true, Dialog becomes null and DialogClosed is raised. The answer arrives, but A is gone from the page along with anything typed into it.

What I want for the same input is that A stays pending while Q is in front. Dialog goes from A to Q, Q returns true to its caller, and Dialog goes back to A, the same object with the same state. DialogClosed is silent at that point and fires once, later, when A itself settles. The code awaiting A notices nothing in between.

I could change ShowAsync itself to stack, but its present contract is explicit that a dialog opened over another cancels it, and pages probably rely on that to move from one dialog to the next. So ShowAsync keeps its name, signature and replacing behaviour, and covering becomes a separate method, ShowOverAsync. Both go through one private async method, RunAsync, so an exception during opening still ends up in the returned task as it does now, and the closing rules exist once.

Dialog stays the single property that says what is in front. The dialogs waiting underneath go into a private list, _covered, ordered from oldest to newest. Turning Dialog into a collection would be the other obvious route, but the view and the key handling both work from one current dialog, and keeping that meaning lets them go on unchanged. HandleDialogKey then needs no new logic: keys reach the front dialog only, and Escape cancels just that one, so backing out of Q lands the user in A.

Closing needs more care than opening. When the front dialog settles, Close takes the newest waiting dialog from the list and makes it Dialog again. It skips any that have already settled, because showing a finished dialog would leave the user in front of something whose buttons do nothing. Only when the list runs out does Dialog become null and DialogClosed fire. With ShowAsync alone the list is always empty, so that path ends exactly as it does at present.

A waiting dialog can also settle while it is covered, for instance when a save it started finishes. Whatever was asked over it then has nothing left to serve. Close finds the dialog in the list, removes it and cancels everything above it. Those settle with their own cancel answers, and the closing of the front one brings back whatever is still waiting further down, or ends the chain.

That case is why I do not simply purge every settled entry from the list whenever something closes. Suppose A is covered by B and B by C, and A and C settle almost together, with C's close running first. Purging would drop A, bring B back, and then A's own close would find no trace of A and leave B open over nothing. Taking entries from the newest end only restores B, keeps A in the list, and lets A's close cancel B a moment later.

There is a short gap between a dialog settling and its awaiting method resuming, which the existing comment about the previous ShowAsync resuming later already acknowledges. If ShowOverAsync is called in that gap, Dialog is still set but IsDone is true. I do not put such a dialog in the list. It is simply superseded, and when its own close runs it is neither the front dialog nor a waiting one, so nothing happens.

OnLeave cancels only Dialog now, and with covering that would leave A's caller hanging after the user has left. It has to cancel everything, front first, and so does ShowAsync before it takes over. CancelFrom does this for both, walking a copy of the list because Cancel is overridable and an override could open or close a dialog on the way. CategoriesDialog, for one, answers its cancel with Complete(_changed), which settles it just as well.

An override might also decline to settle; ProductFormDialog reaches base.Cancel() from its own code, and I have still to check whether it does so in every case. On leaving, a covered dialog that declines stays in the list and comes back to the front, which matches how a lone dialog that declines stays in Dialog today. ShowAsync clears the list after cancelling, since there the new dialog replaces whatever was open regardless, again as today.

Focus is the remaining piece. A dialog points at a field through RequestFocus, and nothing tells it that it has returned to the front. I add a virtual OnUncovered with an empty body, called after Dialog has been assigned, so that a view which attaches to FocusRequested when Dialog changes is already listening. That the view attaches at that moment is my assumption and should be confirmed. Existing dialogs inherit the empty body and behave as before.

Tests should pin down the sequence for A and Q: Dialog is Q, then the same A, A's Answer is still pending throughout, and DialogClosed fires once after A settles. They should also cover Escape cancelling only Q, A completing while covered and taking Q with it, OnLeave resolving both tasks, the near-simultaneous case with three dialogs, and ShowAsync over a covered pair cancelling both. A plain ShowAsync replacing another should still raise DialogClosed only for the second.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using QuavaRix.Domain.Access;
@@ -41,6 +42,10 @@
     public event System.EventHandler<string>? FocusRequested;
     protected void RequestFocus(string field) => FocusRequested?.Invoke(this, field);
 
+    // Runs when a dialog opened over this one has closed and this one is in front again. A dialog
+    // with fields can point at one from here.
+    public virtual void OnUncovered() { }
+
     /// <summary>
     /// Call after any state that Title, Subtitle or HeaderBadge depend on changes, since they are
     /// computed and raise no notifications themselves.
@@ -77,22 +82,46 @@
 
 public abstract partial class DialogPageViewModel : PageViewModel
 {
+    // The dialog in front, the only one that is drawn and that takes keys.
     [ObservableProperty] private PageDialog? _dialog;
 
+    // Dialogs waiting beneath Dialog, the oldest first.
+    private readonly List<PageDialog> _covered = new();
+
     protected DialogPageViewModel(AppServices app) : base(app) { }
 
+    // Raised when the last open dialog closes, not when a covered one comes back.
     public event System.EventHandler? DialogClosed;
 
     // Full bleed over the workspace.
     public override bool FullBleed => true;
 
-    // Opens a dialog and returns its answer. Assigning a new dialog over an open
-    // one cancels that one first. Clears the dialog when it settles.
-    public async System.Threading.Tasks.Task<T?> ShowAsync<T>(PageDialog<T> dialog)
-    {
-        // The previous dialog's ShowAsync resumes later and sees Dialog is no longer its own, so
-        // it neither clears the new dialog nor raises DialogClosed.
-        Dialog?.Cancel();
+    // Opens a dialog and returns its answer. Every dialog already open, covered
+    // ones included, is cancelled first. Clears the dialog when it settles.
+    public Task<T?> ShowAsync<T>(PageDialog<T> dialog) => RunAsync(dialog, over: false);
+
+    /// <summary>
+    /// Opens a dialog over the open one and returns its answer. The covered dialog is not
+    /// cancelled: its Answer stays pending, and it becomes Dialog again when this one settles.
+    /// With nothing open this does the same as ShowAsync.
+    /// </summary>
+    public Task<T?> ShowOverAsync<T>(PageDialog<T> dialog) => RunAsync(dialog, over: true);
+
+    private async Task<T?> RunAsync<T>(PageDialog<T> dialog, bool over)
+    {
+        if (!over)
+        {
+            // The previous dialogs resume later and find they are neither in front nor covered, so
+            // they neither clear the new dialog nor raise DialogClosed.
+            CancelFrom(0);
+            _covered.Clear();
+        }
+        else if (Dialog is { IsDone: false } current)
+        {
+            // One that has settled but not yet resumed is superseded, not covered.
+            _covered.Add(current);
+        }
+
         Dialog = dialog;
         try
         {
@@ -100,14 +129,53 @@
         }
         finally
         {
-            // The reference check stops a superseded dialog from closing the one that replaced it.
-            if (ReferenceEquals(Dialog, dialog)) { Dialog = null; DialogClosed?.Invoke(this, System.EventArgs.Empty); }
-        }
+            Close(dialog);
+        }
+    }
+
+    private void Close(PageDialog dialog)
+    {
+        var depth = _covered.IndexOf(dialog);
+        if (depth >= 0)
+        {
+            // Settled while covered: whatever was opened over it has nothing left to serve.
+            _covered.RemoveAt(depth);
+            CancelFrom(depth);
+            return;
+        }
+
+        // The reference check stops a superseded dialog from closing the one that replaced it.
+        if (!ReferenceEquals(Dialog, dialog)) return;
+
+        // Only the newest entries are taken. A settled one further down stays listed, so that its
+        // own Close still finds it and cancels what lies above.
+        while (_covered.Count > 0)
+        {
+            var beneath = _covered[^1];
+            _covered.RemoveAt(_covered.Count - 1);
+            if (beneath.IsDone) continue;
+            Dialog = beneath;
+            beneath.OnUncovered();
+            return;
+        }
+
+        Dialog = null;
+        DialogClosed?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    // Cancels Dialog and then the covered dialogs down to the given depth.
+    private void CancelFrom(int depth)
+    {
+        // A copy, since an overridden Cancel may open or close a dialog on the way.
+        var covered = _covered.GetRange(depth, _covered.Count - depth);
+        Dialog?.Cancel();
+        for (var i = covered.Count - 1; i >= 0; i--) covered[i].Cancel();
     }
 
     public bool HandleDialogKey(Key key, ModifierKeys modifiers, bool inText)
     {
-        // Keys go to the open dialog before the page beneath; Escape cancels it.
+        // Keys go to the dialog in front before the page beneath, never to a covered dialog;
+        // Escape cancels only the one in front.
         var dialog = Dialog;
         if (dialog is null) return false;
         // The dialog sees Escape first, so it can take it (for example to leave a text field)
@@ -117,12 +185,12 @@
         return false;
     }
 
-    // Leaving the page cancels any open dialog.
+    // Leaving the page cancels every open dialog, covered ones included.
     public override void OnLeave()
     {
-        // Cancelling settles Answer with default, so any caller awaiting ShowAsync resumes instead
-        // of waiting forever.
-        Dialog?.Cancel();
+        // Cancelling settles Answer with default, so any caller awaiting ShowAsync or ShowOverAsync
+        // resumes instead of waiting forever.
+        CancelFrom(0);
         base.OnLeave();
     }
 
